When a start or end time is badly formatted, the strategy form shows one generic message and leaves the cursor where it was, so the user must guess which time is wrong. Name the faulty time and put focus on it. Also fix the misspelt end-before-start message.

validateParameter parses the start text and then the end text with the exact format HH:mm:ss, both inside one try block. Either failure throws FormatException into the same catch, which by then has no record of which text was being read. That is why it can only say "Provide Proper Time format HH:mm:ss" and return false without moving focus. The check on the order of the two times does focus textEndTime, but its message says "strat time".

The two parses already run in a fixed order, so it is enough to remember which box is being read. I keep that box and its display name in two locals declared before the try, starting with the start time and switching to the end time once the first parse succeeds. The catch can then name and focus the right one. Giving each time its own try block would also work, but it would duplicate the error handling and split up a block that computes the window from both values. The later parses that work out the difference read the same two texts, so they should not bring a new format failure.

With a start of 9:15:00 and an end of 15:30:00, the present code shows the generic text and focus is not moved. The new code asks for Start Time in the format HH:mm:ss and focuses textStartTime. With 09:15:00 and 15:30, the message names End Time and focus goes to textEndTime. If both are malformed, the start time is reported first and the end time on the next attempt, which fits a method that stops at its first failure.

The accepted inputs and the true or false result stay as they are, so the strategy creation code that tests the return value is unaffected. The comment saying focus is not moved has to change too. A test should pin down the named time and the focused box for a bad start, a bad end and both bad, plus the corrected wording when the two times are equal.

@@ -92,13 +92,19 @@
         /// </summary>
         private bool validateParameter()
         {
+            // The time box being parsed and its display name, so that the catch below can tell the
+            // user which of the two times is badly formatted.
+            Control timeBox = textStartTime;
+            string timeName = "Start Time";
             try
             {
                 // Both times must match HH:mm:ss exactly with a two-digit 24-hour hour, for
                 // example 09:15:00. Input such as 9:15:00 or 09:15 throws FormatException and
-                // lands in the catch below. A null format provider means the current culture is
-                // used.
+                // lands in the catch below, which reports timeName and focuses timeBox. A null
+                // format provider means the current culture is used.
                 DateTime.ParseExact(textStartTime.Text, "HH:mm:ss", null);
+                timeBox = textEndTime;
+                timeName = "End Time";
                 DateTime.ParseExact(textEndTime.Text, "HH:mm:ss", null);
                 // Both times parse onto the same current date, so the difference is plain seconds
                 // within one day. For example, 09:15:00 to 15:30:00 gives 22500. A window cannot
@@ -108,15 +114,17 @@
                 // one second.
                 if (timeDiffrence <= 0)
                 {
-                    MessageBox.Show("End Time Should be greater than strat time", "ERROR");
+                    MessageBox.Show("End Time should be later than Start Time.", "ERROR");
                     textEndTime.Focus();
                     return false;
                 }
             }
             catch (FormatException)
             {
-                // A bad format in either time ends validation here, and focus is not moved.
-                MessageBox.Show("Provide Proper Time format HH:mm:ss", "ERROR");
+                // A bad format in either time ends validation here. When both are bad, the start
+                // time is reported first.
+                MessageBox.Show("Please provide " + timeName + " in the format HH:mm:ss, for example 09:15:00.", "ERROR");
+                timeBox.Focus();
                 return false;
             }
 
